The partnership entry form accepts figures that cannot be right. Its check looks only at the name and the NIP, so a share of 0 or 150 percent, or a negative amount at any tax rate, passes as valid data. Please have the check also reject a share that is not above 0 and at most 100, and any negative amount; zero amounts stay fine. Each wrong field should carry its own visible mark with the reason, and loading an entry into the form should clear marks left from an earlier check. Existing messages keep their wording and come first.

IsValid is the gate for one partnership's entry, and today it guards only two of the things the form holds. It compares Model.Name with an empty string, does the same for Model.NIP, runs the NIP checksum on non-empty text, and then returns whatever text it has gathered. The share and the amounts in the two columns never enter the decision, although the comment at the top of the class lists them as part of what is edited here.

The effect is easy to follow with values. Take a filled-in name, a NIP that passes the checksum, a share of 150 and a Rate10Activity of -200. Under the present lines neither condition on the name nor any on the NIP is met, val stays empty, and an empty result means the data is valid. The page that owns this control compares the result with an empty string to decide whether there is a problem, so an entry like that goes through as correct.

It is possible that the numeric fields restrict what can be typed, but that would be a matter of how each field is configured, and a check whose job is to say whether the entry is correct should not depend on it. Values also arrive through RefreshView from a model, not only from the keyboard. So I want the rule stated in IsValid itself, against the model, the same way the name and NIP rules are.

For the share the sensible range is above 0 and up to 100. A partner with a 0 percent share has nothing to enter, and more than 100 percent is impossible. Exactly 100 I let through: it is an odd partnership, but rejecting it would be a stricter rule than the figures alone justify. The condition is therefore Model.Percent <= 0 || Model.Percent > 100, so 0 fails, 0.5 passes, 100 passes and 100.01 fails. I compare with whole-number literals, which work whichever numeric type the property has.

For the amounts the only rule I am confident about is that they must not be negative. Zero has to stay acceptable, because most partnerships will probably use only one or two of the rates and leave the other fields at zero. I also do not demand that at least one amount be filled in; an entry without any income may be deliberate, and nothing in this class suggests it is wrong.

How to report the amounts needs more thought, since there are sixteen of them. One message line per bad amount would make the text long, and each line would have to describe its rate and column in words. One common line alone would leave the user hunting through two columns for the culprit. I settle on both halves: a single line in the returned text saying that amounts at the tax rates must not be negative, and a mark on each field that breaks the rule.

That raises the question of what the mark is. The name and the NIP turn their labels red, through lblNazwa and lblNip. For the share and the amounts I have no label I can rely on from this code, and recolouring the input fields themselves would mean remembering and restoring whatever colour each one had. The ErrorProvider from Windows Forms suits this better: it puts an icon beside any control, shows the reason as a tooltip, and leaves the control's own colours alone. I apply it to the name and NIP fields too, so all errors look alike, and I keep the red labels because users already know them.

The provider is created in the constructor after InitializeComponent, with the control as its container, and its blinking is switched off, because several blinking icons in two columns would be a nuisance. It is a component with its own resources, so it has to go away with the control. Disposing it from the control's Disposed event does that without touching the designer part of the class, which is where the usual disposal code probably lives.

Three small helpers keep IsValid readable. ReportError marks a field and returns the message in the established form, a leading "- " and a trailing newline, so the name and NIP messages come out character for character as before. MarkIfNegative marks an amount field when its value is negative and hands the answer back. ClearErrors removes every mark and sets both labels to black.

The sixteen amount checks are combined with |= rather than ||. That is deliberate: || would stop at the first negative amount and leave the others unmarked, so a user would fix one field only to be told about the next. With |= every call runs, and anyNegative is true if any of them was. An array of field and value pairs would be shorter to loop over, but it would add another structure for the same sixteen facts, and plain lines can be checked against the property names at a glance.

Clearing matters in two places. IsValid has to clear before it checks, as it already does for the two labels, or a corrected field would keep its icon. The page calls IsValid once for the comparison and again to pass the text on, so running it twice must give the same text and the same marks, and clearing first ensures that. RefreshView is the second place. Today it fills the fields without touching the label colours, so a red label from an earlier check would stay beside freshly loaded data. The marks describe the old values, so loading an entry should drop them. When the page builds a new control and calls RefreshView straight away there are no marks, and the call only sets the two labels to the black that IsValid gives them anyway.

With the first example, the new lines give two lines of text: the one about the share being greater than 0 and not greater than 100 percent, then the one about negative amounts. Icons appear at txtProcent and txtStawka10Dzialalnosc and nowhere else, and both labels stay black. As a second example, take an empty name, an empty NIP, a share of 50 and no negative amount. The text is exactly what it is today, the name line followed by the NIP line, and both labels are red; the only difference is the icons at txtNazwa and txtNip. Because the new checks run after the old ones, the old messages always come first.

One consequence deserves saying plainly: an entry stored earlier with a share of 0 will now be reported when it is checked, where it used to pass. That is the point of the request, but if new entries start with a share of 0, the user will have to fill it in before the entry counts as valid. Two comments also need to follow the behaviour. The class comment says only the name and the NIP are checked, and the example before the return assumes that two empty fields settle the whole result, which is now true only with an acceptable share and no negative amount.

A test should pin down the borders of the share, with 0 and 150 rejected and 100 accepted, and a single negative amount in each of the sixteen fields, since a mistyped pair there is the likeliest slip. It should also set two negative amounts at once and expect one line of text but two marks, then correct them and expect an empty result. Finally, it should check that RefreshView after a failed check leaves no red label and no icon. The position of the icons beside the two columns is something to look at on screen, as the spacing between the fields decides whether they fit comfortably.

@@ -2,8 +2,9 @@
  * Edits one partnership's income entry: a name, a NIP, a percentage share and, for each tax rate,
  * amounts in two columns. RefreshView copies a given model into the fields, and RefreshModel
  * copies the fields back into the Model property. IsValid first runs RefreshModel, then checks the
- * name and the NIP. Model must be set before RefreshModel or IsValid runs, or they fail with a
- * NullReferenceException.
+ * name, the NIP, the share and the amounts, and marks each wrong field with an error icon.
+ * RefreshView clears those marks. Model must be set before RefreshModel or IsValid runs, or they
+ * fail with a NullReferenceException.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -16,9 +17,16 @@
 {
     public partial class EditDochodPit28B : UserControl, IModelView<IPartnerActivity28>
     {
+        // Shows an icon with the reason beside each field that failed the last check.
+        private readonly ErrorProvider fieldErrors;
+
         public EditDochodPit28B()
         {
             InitializeComponent();
+
+            fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => fieldErrors.Dispose();
         }
 
         #region IModelView<T>
@@ -40,32 +48,61 @@
             // An empty result means the data is valid. Each failed check appends a line that
             // starts with "- " and ends with "\n".
             string val = "";
-            // Both labels are reset to black first, so a label marked red by an earlier call turns
-            // back once its field is corrected.
-            lblNazwa.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            lblNip.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            // All marks are cleared first, so a field marked by an earlier call loses its mark
+            // once it is corrected.
+            ClearErrors();
 
             // This compares against "" exactly, so only an empty text triggers the message.
             if (Model.Name == "")
             {
-                val += "- Nazwa prowadzonej spółki musi zostać wpisana\n";
+                val += ReportError(txtNazwa, "Nazwa prowadzonej spółki musi zostać wpisana");
                 lblNazwa.ForeColor = System.Drawing.Color.Red;
             }
             // The else-if chain runs the NIP checksum only on non-empty text, so at most one NIP
             // message is added.
             if (Model.NIP == "")
             {
-                val += "- NIP prowadzonej spółki musi zostać wpisany\n";
+                val += ReportError(txtNip, "NIP prowadzonej spółki musi zostać wpisany");
                 lblNip.ForeColor = System.Drawing.Color.Red;
             }
             else if (!Generic.Tools.Validations.Nip.Validate(Model.NIP))
             {
-                val += "- NIP jest nieprawidłowy\n";
+                val += ReportError(txtNip, "NIP jest nieprawidłowy");
                 lblNip.ForeColor = System.Drawing.Color.Red;
             }
 
-            // For example, with both fields empty the result is "- Nazwa…\n- NIP…\n" and both
-            // labels are red.
+            // A share of exactly 100 is accepted, a share of 0 is not.
+            if (Model.Percent <= 0 || Model.Percent > 100)
+            {
+                val += ReportError(txtProcent, "Udział w spółce musi być większy od 0 i nie większy niż 100 procent");
+            }
+
+            // |= evaluates every call, so each negative amount gets its own mark, while the result
+            // carries one common line for all of them.
+            bool anyNegative = false;
+            anyNegative |= MarkIfNegative(txtStawka10Dzialalnosc, Model.Rate10Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka10Inne, Model.Rate10Other < 0);
+            anyNegative |= MarkIfNegative(txtStawka15Dzialalnosc, Model.Rate15Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka15Inne, Model.Rate15Other < 0);
+            anyNegative |= MarkIfNegative(txtStawka17Dzialalnosc, Model.Rate17Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka17Inne, Model.Rate17Other < 0);
+            anyNegative |= MarkIfNegative(txtStawka3Dzialalnosc, Model.Rate3Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka3Inne, Model.Rate3Other < 0);
+            anyNegative |= MarkIfNegative(txtStawka55Dzialalnosc, Model.Rate55Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka55Inne, Model.Rate55Other < 0);
+            anyNegative |= MarkIfNegative(txtStawka85Dzialalnosc, Model.Rate85Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka85Inne, Model.Rate85Other < 0);
+            anyNegative |= MarkIfNegative(txtStawka12Dzialalnosc, Model.Rate12Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka12Inne, Model.Rate12Other < 0);
+            anyNegative |= MarkIfNegative(txtStawka14Dzialalnosc, Model.Rate14Activity < 0);
+            anyNegative |= MarkIfNegative(txtStawka14Inne, Model.Rate14Other < 0);
+            if (anyNegative)
+            {
+                val += "- Kwoty przy stawkach podatku nie mogą być ujemne\n";
+            }
+
+            // For example, with an empty name, an empty NIP, a share of 50 and no negative amount
+            // the result is "- Nazwa…\n- NIP…\n", both labels are red and both fields are marked.
             return val;
         }
 
@@ -111,6 +148,9 @@
         {
             // This reads from the parameter and never assigns Model, so a later RefreshModel still
             // writes into whatever Model holds.
+            // Marks from an earlier check describe the previous values, so they are dropped.
+            ClearErrors();
+
             txtNazwa.Text = model.Name;
             txtNip.Text = model.NIP;
             txtProcent.Value = model.Percent;
@@ -139,6 +179,43 @@
             txtStawka14Dzialalnosc.Value = model.Rate14Activity;
         }
         #endregion
+
+        /// <summary>
+        /// Metoda usuwa wszystkie oznaczenia błędów z kontrolki
+        /// </summary>
+        private void ClearErrors()
+        {
+            fieldErrors.Clear();
+            lblNazwa.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            lblNip.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Metoda oznacza pole jako błędne i zwraca wiersz komunikatu
+        /// </summary>
+        /// <param name="field">Błędnie wypełnione pole</param>
+        /// <param name="message">Treść błędu</param>
+        /// <returns>Wiersz gotowy do dołączenia do tekstu informacji błędu</returns>
+        private string ReportError(Control field, string message)
+        {
+            fieldErrors.SetError(field, message);
+            return "- " + message + "\n";
+        }
+
+        /// <summary>
+        /// Metoda oznacza pole kwoty, jeżeli jej wartość jest ujemna
+        /// </summary>
+        /// <param name="field">Pole kwoty</param>
+        /// <param name="negative">Czy kwota jest ujemna</param>
+        /// <returns>Wartość parametru negative</returns>
+        private bool MarkIfNegative(Control field, bool negative)
+        {
+            if (negative)
+            {
+                fieldErrors.SetError(field, "Kwota nie może być ujemna");
+            }
+            return negative;
+        }
     }
 
 }
